Every UIText treats whatever it is given as a localization key. Labels that show player names, scores or other runtime strings therefore go through the language table too. If such a value happens to match a key, for example a player named like a menu entry, the label shows the translation instead of the name. There is no way to mark a label as "show exactly what I assign". I want a per-label switch, settable in the inspector and from code, that shows the assigned string literally. Formatting, text conversion and the per-language font should still work as they do today.

Today the overridden text setter, SetText(res, params) and SetTextTable all store their input in defaultKey. The private SetText() then calls GetText(defaultKey), which checks LanguageConfigDic for that string. If it is found, GetText swaps in the entry for the current LanguageType. Then it calls ChangedFont. The result is formatted with CommonTool.FormatStr, kept in mOldText and passed through ConvertText before it reaches base.text. Awake also turns the serialized text into the key when nothing else has set one. So no path puts a string on screen without the table lookup.

That is right for static labels. For dynamic content it is a hazard. A label bound to a player's name gets the name as its key. If the config has a row with that exact name, the player sees whatever that row holds for the current language. A language switch raises SwithLanguageEvent, and each instance re-runs SetText, so the wrong text would also come back after every switch. The cause is that the file has no notion of a label that is not localized.

The fix I want is a per-instance boolean, serialized and on by default, so every existing prefab and every line that uses the class keeps today's behaviour. A public Localize property wraps it so code can flip it. When it is off, GetText skips only the dictionary lookup. ChangedFont, FormatStr, ConvertText and the mOldText bookkeeping all still run. I keep those on purpose. A raw string shown while the language is Hin still needs the Hin font to have glyphs. It probably also needs the same shaping that LanguageConvertTools applies, so an Indic player name renders correctly. Parameters work as before as well: a raw "{0} pts" with parameter "12" is probably formatted to "12 pts" exactly as a looked-up string would be.

I considered two other designs. One is a separate literal setter that writes base.text directly and bypasses SetText. The other is a sentinel prefix on the key. The literal setter would skip the font swap and the conversion, and the next language switch would re-run SetText on the stale defaultKey and overwrite the literal. The sentinel would leak a magic string into every caller and into Lua. A mode flag on the instance fits better, because the language-switch handler already re-runs SetText with the stored key. In raw mode that replay simply shows the same literal in the new font, which is what a name label should do.

The property setter returns early when the value does not change. Otherwise it stores the value and, in play mode, re-runs SetText. That mirrors the text setter, which also refreshes only when Application.isPlaying. I also require defaultKey to be non-null before refreshing. Before Awake has run, and before anything has assigned text, defaultKey is still null, and passing null to TryGetValue would throw. Skipping the refresh in that case is harmless. Awake sets the key from the serialized text, and OnEnable calls SetText anyway, so the mode takes effect on the first display.

For the lookup itself, I put mLocalize first in the condition of the existing if. That way the dictionary is never touched in raw mode. result stays equal to str, and ChangedFont still runs below the if. The `out var value` stays definitely assigned inside the body, because the body only runs when both operands have been evaluated.

Several comments become half-true and need mending. The Awake comment says the serialized text becomes the key. The text setter comment says whatever is assigned becomes the new key. The header says each instance looks its key up again on a language switch. I reword each to cover raw mode. I also give the public SetText(res, params) a short doc comment saying res is a key or a literal depending on the switch, since that is the main entry point from Lua.

As an example, take a label holding "Draft" with LanguageType "Hin". Under the present lines, GetText finds "Draft" in LanguageConfigDic if a row exists and returns that row's Hin value, or the key itself when the row lacks Hin. With Localize off, the new lines never consult the table, and the label shows "Draft" in the Hin font after conversion. With Localize on, the result is identical to today. This matches the existing test that GetLanguageStr("Draft", "Hin") returns "Draft". GetLanguageStr is static, ignores the switch and stays unchanged.

Other code in the program is unaffected. The sprite counterpart subscribes to the same event and reads LanguageType; neither changes. The generated Lua wrapper keeps compiling, because no existing member changes signature. It will only expose Localize after it is regenerated. FallBackText still restores mOldText, which in raw mode is the formatted literal before conversion. GetPreferredWidth measures m_Text as before.

A test should pin three things. With a key that exists in LanguageConfigDic and Localize off, the text equals the formatted, converted input and not the table value. Turning Localize back on at runtime refreshes to the translated text, with no need to reassign it. A language switch in raw mode keeps the literal while the font changes to the new language's font. Finally, a freshly created label with Localize false and no text must not throw before Awake.

@@ -5,7 +5,9 @@
  * CommonTool.FormatStr. The result passes through LanguageConvertTools, with a per-language cache,
  * and is written to base.text. SetLanguageKey changes the static language and raises
  * SwithLanguageEvent, and each live instance handles it by looking its key up again and swapping
- * its font. Outside play mode no lookup runs.
+ * its font. Outside play mode no lookup runs. An instance with Localize turned off shows its
+ * assigned string literally: the table lookup is skipped, while formatting, conversion and the
+ * font swap still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
 
     private string defaultKey;
     private string[] param;
+    /// <summary>
+    /// When false, the assigned string is shown as it is instead of being used as a localization
+    /// key, for runtime text such as player names or scores that must never be translated.
+    /// </summary>
+    [SerializeField]
+    private bool mLocalize = true;
+    public bool Localize
+    {
+        get
+        {
+            return mLocalize;
+        }
+        set
+        {
+            if (mLocalize == value)
+            {
+                return;
+            }
+            mLocalize = value;
+            // The stored key or literal is shown again under the new mode; before any text is set
+            // there is nothing to show, and OnEnable refreshes it later.
+            if (Application.isPlaying && defaultKey != null)
+            {
+                SetText();
+            }
+        }
+    }
     public static void SetLanguageKey(string keytype)
     {
         LanguageType = keytype;
@@ -59,7 +88,7 @@
         }
         SwithLanguageEvent += SetText;
         // A key already set through the setter or SetText is kept; otherwise the serialized text
-        // becomes the key.
+        // becomes the key, or the literal string when Localize is off.
         if (string.IsNullOrEmpty(defaultKey))
         {
             defaultKey = text;
@@ -76,6 +105,10 @@
         SwithLanguageEvent -= SetText;
         base.OnDestroy();
     }
+    /// <summary>
+    /// Sets the localization key and its format parameters. When Localize is off, res is the
+    /// literal string to format and show.
+    /// </summary>
     public void SetText(string res, params string[] param)
     {
         defaultKey = res;
@@ -119,8 +152,8 @@
         set
         {
             base.text = value;
-            // Whatever is assigned becomes the new key and clears earlier parameters; null is
-            // stored as an empty key.
+            // Whatever is assigned becomes the new key (the literal string when Localize is off)
+            // and clears earlier parameters; null is stored as an empty key.
             defaultKey = value ?? string.Empty;
             param = null;
             if (Application.isPlaying)
@@ -170,7 +203,9 @@
     private string GetText(string str)
     {
         string result = str;
-        if (BaseMonoInstance<ConfigManager>.Instance.LanguageConfigDic.TryGetValue(result, out var value))
+        // With Localize off the string is never looked up, so a value that happens to match a key
+        // is still shown as assigned.
+        if (mLocalize && BaseMonoInstance<ConfigManager>.Instance.LanguageConfigDic.TryGetValue(result, out var value))
         {
             // A key with no entry for the current language keeps the key itself as the text.
             result = value.TryGetValue(LanguageType.ToString(), out var text) ? text : str;
